The world and motion tests mostly check that things happen: walls open at their goals, the mage speaks, the ice block advances, the player is reset, the follower eases, the cube hides. They rarely check that things do not happen when they should not. A wall opening at the wrong goal, a button moving both axes, an early speech line, a skipped ice state, an early disc, or a debug key working in a release build would all pass today. The suites should cover these negative and in-between cases, and check the second and third walls too.

The maze tests drive everything through the Picture helper. It loads the world, takes the material of Wall1 and puts the player on the first button at x 6.67. It then sets the texture offset to each of the first `walls` goals in turn, one frame apiece. The first test uses Picture(0) and checks a good deal, but only ever one axis at a time. After the low-x wrap it asserts x is 0.54 and says nothing about y. After the second button's y wrap it asserts y is 0.53 and says nothing about x. A button that nudged both axes would pass. The offset is set to exact floats there, so I can pin the other axis exactly. After the first wrap, y must still be the 0.18 it was given. After the second wrap, x must still be -1.27.

Only the first wall's opening is ever observed. Picture(3) and Picture(4) walk through the second and third goals, but nothing checks what those goals did. The later tests just rely on them having worked. I want a theory over 1, 2 and 3 walls. It should assert that Wall1 up to Wall{walls} all carry the Void material and that the returned picture is now the material of Wall{walls + 1}. That follows the pattern the first test pins for wall 1, where Wall1 turns Void and the picture is the Wall2 material. The Numget test also shows that after Picture(3) the picture serves the fourth goal.

In the same theory I want to fix the counters between the stages. MageMaze is 2 once the first wall opens and "becomes 3" when the fourth does. So it is probably still 2 after walls 1 to 3. The ice test says opening the fourth wall sets Ice to 1, so before that Ice should be unset, which is 0 from PlayerPrefs. Both assumptions rest on GameTest resetting PlayerPrefs between tests. The existing exact assertions on MageMaze already lean on that.

A separate fact covers the other direction: a goal that belongs to a later wall must not open the first one. With Picture(0), I set the offset to the fourth goal (0.44, -0.77). That is far from the first goal (-1.27, -1.24) on both axes. It is also inside the range the wraps imply, since x wraps from just under -1.549 to 0.54. The first button moves x down by 1/120 a frame, so after one frame x is about 0.4317 and y stays at -0.77. No plausible closeness threshold opens Wall1 there. The existing test shows the threshold sits somewhere between 0.14, which opens, and 1.77, which stays shut, since y has wrapped to 0.53 when Teleport1 is checked. Wall1 must keep the picture material rather than Void. Teleport1 must remain and Teleport2 must not yet be findable. MageMaze must not be 2.

In the mage test, Frames(605) followed by one assertion proves the help line arrives by then, not that it waits. The comment says about ten seconds, which at 60 frames a second is roughly 600 frames. I split the wait into 540 frames and then 65. After the 540 the speech box must not show "Help me out!". The total stays 605, so the final assertion keeps its present timing. I chose 540 rather than something nearer 600 so that "about" has room. A trigger at 9.5 seconds would still pass.

The Numget part presses Up through a tagged collider and then moves the offset close to the fourth goal. A Numget that opened the wall regardless of the offset would pass. Before the close offset, I hold the picture at (0.44, -0.2) for two frames. That is 0.57 in y from the goal, and even two frames of button movement at the first button's rate of 1/120 a frame barely changes that. There must be no IceBlock(Clone) and MageMaze must not be 3. The original close offset and its two frames follow unchanged.

The ice test claims the states go in order, but it only samples each state right after it is entered. I add three checks. After the "Push me into the pit." line and the closing Submit, Ice must still be 2 and no disc may exist yet. Right after the block reaches the pit, Ice is 3 and still no disc. After the player walks over and waits 60 frames, Ice must still be 3 before the Submit(2) that takes it to 4. Once it is 4, the disc still must not exist until the final talk. The existing comment about z -14 setting 3 and talking there setting 4 stays true.

The falling test only shows that a player inside the volume is reset to (0, 1, 0). A volume that teleported everything, or an overly large trigger, would pass. A new fact puts the player at (5, 1, 5), one unit up, which is the same height it is reset to. After two frames it must still be near there. It then drops the player into the volume at (5, -18, 5) and expects the usual return. Two frames of gravity move the player only about 0.005, so Near should tolerate the first check. Whether (5, 1, 5) is clear open ground in the world scene is probably so but still has to be checked.

The follower test sets andRotation to true and compares rotations, but never shows that the flag matters. Beside the first follower I create a second one, "Still", with the same target and useDeltaTime but andRotation false. Both start at the origin, so after the one frame both should sit at a sixth of the player's position. The player is rotated 90 degrees about y before that frame. Still must keep Quaternion.identity while the first follower copies the player's rotation. I build it with Engine.Set and the same name-value pairs the file already uses.

The hideable test proves that A is ignored outside a debug build, but the title says the debug-only rule covers both keys, and D is untested. After the existing checks, I hide the cube again with A in a debug build and wait 40 frames, so it is hidden. Then I press D with Debug.isDebugBuild false and restore the flag before waiting, the same way the A case does. After 40 frames the cube must still be hidden with zero height. Restoring the flag before the wait keeps the test about the key press only.

For the pony, thirty frames of Horizontal=1 leave ForwardPoint within 0.01 of 90 degrees, which suggests it faces the input direction. I add thirty frames of Horizontal=-1 after the shift check and expect 270 within 0.01. This goes before the console is restored. The final assertion uses Time.frameCount and the velocity at the moment of assertion, so the last printed line still matches.

No new imports are needed. Quaternion, Vector2 and Vector3 come from UnityEngine, which is already imported. Theory and InlineData come from Xunit, which is also already imported. Every helper I call — Picture, Find, Put, At, Near, Shown, Submit, Frames with input names, and Engine.Set — is already used in the file in the same way.

Nothing existing is loosened. Every original assertion stays, with the same values and at the same point in its test's frame count, except the mage test's last two, which now come two frames later. Only the help-line wait is split, and its total is unchanged.

@@ -37,12 +37,16 @@
         picture.mainTextureOffset = new Vector2(-1.549f, 0.18f);
         Frames(1);
         Assert.Equal(0.54f, picture.mainTextureOffset.x);
+        // The first button moves x only, so y keeps the 0.18 it was given.
+        Assert.Equal(0.18f, picture.mainTextureOffset.y);
         // The second button, at x 10.67, moves y and wraps it the same way, to 0.53.
         Put("Player", 10.67f, 1, -8);
         Frames(1);
         picture.mainTextureOffset = new Vector2(-1.27f, -1.569f);
         Frames(1);
         Assert.Equal(0.53f, picture.mainTextureOffset.y);
+        // The second button moves y only, so x keeps the -1.27 it was given.
+        Assert.Equal(-1.27f, picture.mainTextureOffset.x);
         // Away from its goal the first wall stays shut, so Teleport1 remains.
         Assert.NotNull(Find("Teleport1"));
         // Near its goal, the first wall turns to Void, the picture moves to Wall2, the teleports
@@ -57,17 +61,57 @@
     }
 
     [Fact]
+    public void AGoalOfALaterWallLeavesTheFirstWallShut()
+    {
+        var picture = Picture(0);
+        // The fourth goal is far from the first, so holding the picture there must not open
+        // Wall1 even though the first button is pressed.
+        picture.mainTextureOffset = new Vector2(0.44f, -0.77f);
+        Frames(1);
+        Assert.NotEqual("Void", Find("Wall1").GetComponent<Renderer>().material.name);
+        Assert.Same(picture, Find("Wall1").GetComponent<Renderer>().material);
+        Assert.NotNull(Find("Teleport1"));
+        Assert.Null(Find("Teleport2"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("MageMaze"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachGoalOpensItsWallAndMovesThePictureToTheNext(int walls)
+    {
+        var picture = Picture(walls);
+        // Every wall opened so far has turned to Void, and the picture now sits on the next one.
+        for (var wall = 1; wall <= walls; wall++)
+        {
+            Assert.Equal("Void", Find($"Wall{wall}").GetComponent<Renderer>().material.name);
+        }
+        Assert.Same(picture, Find($"Wall{walls + 1}").GetComponent<Renderer>().material);
+        // MageMaze only becomes 3 and Ice only becomes 1 once the fourth wall opens.
+        Assert.Equal(2, PlayerPrefs.GetInt("MageMaze"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ice"));
+    }
+
+    [Fact]
     public void MageAsksForHelpAfterTheThirdWallAndANumgetOpensTheFourth()
     {
         var picture = Picture(3);
         Put("Player", 0, 1, 0);
-        // About ten seconds after the third wall opens, the mage asks for help.
-        Frames(605);
+        // About ten seconds after the third wall opens, the mage asks for help, and not before.
+        Frames(540);
+        Assert.NotEqual("Help me out!", Shown("SpeechBox"));
+        Frames(65);
         Assert.Equal("Help me out!", Shown("SpeechBox"));
         // A collider tagged Numget, placed on the Up button, presses it in the player's place.
         var numget = new GameObject("Numget") { tag = "Numget" };
         numget.AddComponent<Collider>();
         numget.transform.position = At("Up");
+        // Far from the fourth goal, the pressed button alone opens nothing.
+        picture.mainTextureOffset = new Vector2(0.44f, -0.2f);
+        Frames(2);
+        Assert.Null(Find("IceBlock(Clone)"));
+        Assert.NotEqual(3, PlayerPrefs.GetInt("MageMaze"));
         // Close to the fourth goal, the wall opens, an ice block appears and MageMaze becomes 3.
         picture.mainTextureOffset = new Vector2(0.44f, -0.7f);
         Frames(2);
@@ -90,14 +134,21 @@
         Submit();
         Assert.Equal("Push me into the pit.", Shown("SpeechBox"));
         Submit();
+        // Talking alone does not advance the block; it stays at 2 until it reaches the pit.
+        Assert.Equal(2, PlayerPrefs.GetInt("Ice"));
+        Assert.Null(Find("Disc(Clone)"));
         // Pushing the block to the pit at z -14 sets Ice to 3. Talking there then sets it to 4.
         Put("IceBlock(Clone)", 0, 0, -14);
         Frames(1);
         Assert.Equal(3, PlayerPrefs.GetInt("Ice"));
+        Assert.Null(Find("Disc(Clone)"));
         Put("Player", 0, 1, -12);
         Frames(60);
+        Assert.Equal(3, PlayerPrefs.GetInt("Ice"));
         Submit(2);
         Assert.Equal(4, PlayerPrefs.GetInt("Ice"));
+        // The disc waits for the last line of talk.
+        Assert.Null(Find("Disc(Clone)"));
         Frames(60);
         Submit();
         // The disc appears three units above the pit spot.
@@ -119,6 +170,22 @@
     }
 
     [Fact]
+    public void FallingLeavesWhateverIsOutsideItsVolumeWhereItIs()
+    {
+        Scenes.World();
+        Frames(1);
+        // A player on the ground away from the spawn point is outside the fall volume, so it
+        // keeps its place.
+        Put("Player", 5, 1, 5);
+        Frames(2);
+        Near(new Vector3(5, 1, 5), At("Player"));
+        // Once it drops into the volume, it is returned as before.
+        Put("Player", 5, -18, 5);
+        Frames(2);
+        Near(new Vector3(0, 1, 0), At("Player"));
+    }
+
+    [Fact]
     public void FollowerKeepsItsOffsetOrEasesByDeltaTimeAndCopiesTheRotation()
     {
         Scenes.World();
@@ -126,12 +193,16 @@
         // The camera keeps a fixed offset of (0, 7, -8) from the player.
         Near(At("Player") + new Vector3(0, 7, -8), At("Camera"));
         var follower = Engine.Set(new GameObject("Follower").AddComponent<FollowObject>(), "FollowTo", Find("Player").transform, "useDeltaTime", true, "andRotation", true);
+        // A second follower eases the same way but leaves its rotation alone.
+        var still = Engine.Set(new GameObject("Still").AddComponent<FollowObject>(), "FollowTo", Find("Player").transform, "useDeltaTime", true, "andRotation", false);
         Find("Player").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         Frames(1);
         // Starting from the origin, one 1/60 s frame closes a sixth of the gap, a rate of 10 per
         // second.
         Near(At("Player") * (1 / 6f), At("Follower"));
         Assert.Equal(Find("Player").transform.rotation, follower.transform.rotation);
+        Near(At("Player") * (1 / 6f), At("Still"));
+        Assert.Equal(Quaternion.identity, still.transform.rotation);
     }
 
     [Fact]
@@ -158,6 +229,17 @@
         Debug.isDebugBuild = true;
         Frames(40);
         Assert.False(cube.IsHide());
+        // D is ignored outside a debug build in the same way: hidden in a debug build, the cube
+        // stays hidden when D is pressed without one.
+        Frames(1, "A");
+        Frames(40);
+        Assert.True(cube.IsHide());
+        Debug.isDebugBuild = false;
+        Frames(1, "D");
+        Debug.isDebugBuild = true;
+        Frames(40);
+        Assert.True(cube.IsHide());
+        Assert.Equal(0, cube.transform.localScale.y);
     }
 
     [Fact]
@@ -179,6 +261,9 @@
         Frames(30, "Horizontal=1", "LeftShift");
         // Shift must raise the x speed by more than three times walking speed.
         Assert.True(body.linearVelocity.x - walk > 3 * walk);
+        // Pressing the other way turns the pony round to face -x.
+        Frames(30, "Horizontal=-1");
+        Assert.Equal(270, Find("ForwardPoint").transform.rotation.eulerAngles.y, 0.01);
         // The console is restored before asserting so that a failure leaves it pointing at the
         // real output.
         Console.SetOut(console);
